Each automatic rain event sends rain to exactly one renovation construction, however many the player has unlocked. Late in the game, with many renovation zones running, weather therefore touches only a tiny part of the map, and the only way to make it matter more is to have events come more often.

Let designers choose how many rains a single event starts. The rains of one event should each go to a different construction, still favouring those with the lowest uptime. If fewer constructions qualify, each gets one rain. Scenes that leave the setting alone must behave as they do today.

A rain event today ends in a single choice. StartRainEvent sorts the constructions by uptime, keeps the first three, returns if that leaves nothing, and then draws one index with Random.Range. Everything after that works on the one maintenanceConstruction. Nothing can be tuned here: the three is a literal, and the one is implied by the shape of the method.

So the limit does not come from the sort or from the wish to favour low uptimes. It comes from the pick and the spawn being written as one straight run of statements. To start several rains, the pick has to repeat, and the spawn has to be callable once per picked construction.

I add a serialized integer next to _rain, with a default of 1. The manager is already configured through fields: GameScene assigns _graphData and _rain by name, so another field fits how the scene is put together, and code that does not mention it gets the default. Init keeps its signature, which matters because GraphManager calls it with only the maintenance manager.

The simplest alternative is to call StartRainEvent several times from HandleWeatherEventsStart. That would repeat the sort, and worse, each call would draw independently from the same three constructions, so two rains could easily land on the same target. Shortening the cooldown is the other obvious lever, but it changes how often it rains, not how wide one event is. I would rather keep those two things separate.

Instead I draw without replacement. The candidates go into their own list, each pass picks a random index, takes that construction out, and starts a rain for it. The loop ends when the wanted number is reached or the list runs dry. That second condition also covers the case of no qualifying construction, so the early return is no longer needed. The code that turns a construction into a spawn moves under a method of its own, StartRain, with its first statements as they are.

The candidate limit needs care too. With a fixed limit of three, asking for five rains would quietly give three. I take the larger of three and the requested count, so the list is always long enough if enough constructions qualify. For one, two or three rains the list is still at most three, which keeps the present amount of randomness at the default. The three becomes a named constant, since it now means a minimum size for the choice.

Suppose six constructions qualify, with uptimes 0.2, 0.4, 0.5, 0.6, 0.8 and 0.9. At present the first three survive and one of them gets rain. With the setting at 1, the new lines do the same: three candidates, one draw from indices 0 to 2, one rain. With 2, two different constructions out of 0.2, 0.4 and 0.5 get rain. With 5, the limit grows to five, and everything except the 0.9 construction gets one. If only two constructions qualify and the setting is 5, both are hit and the loop stops.

Zero or a negative number makes no sense for this setting. The Min attribute guards the inspector, but it does nothing for a value assigned from code, and fields on this component are assigned that way. So StartRainEvent also raises the value to at least 1 when it reads it. A scene that wants no automatic rain is a different request, and I don't want a stray 0 to mean that by accident.

The cooldown still starts over once after StartRainEvent, whether the event produced four rains, one or none. I leave that as it is and say so in the comment, because someone could reasonably wonder whether a bigger event earns a longer pause. The description at the top of the class says an event picks one construction, which would become wrong, so it has to mention the configurable number. Two targets that lie close together can get rains that start near each other; that seems acceptable, since each still heads for its own construction.

A test should pin down the default first: with three or more qualifying constructions, one event starts exactly one rain, aimed at one of the three lowest uptimes. Then it should check that a setting of 2 gives two rains with different targets over many random seeds, that 5 with six candidates never reaches the highest uptime, that 5 with two candidates gives two, that no candidates gives none without an exception, and that 0 behaves like 1. How the rains look together on screen still has to be checked in the running game.

@@ -1,8 +1,9 @@
 /*
  * Runs weather events. After Init supplies a MaintenanceManager, each frame it drifts a global
- * wind direction and counts down to the next rain event. A rain event picks one of up to three
- * unlocked renovation constructions with the lowest uptime, spawns rain just outside the nearest
- * edge of its location and sends it toward the construction. Objects come from one ObjectPool per
+ * wind direction and counts down to the next rain event. A rain event picks a configurable number
+ * of different constructions (one by default) among the unlocked renovation constructions with the
+ * lowest uptime. For each of them it spawns rain just outside the nearest edge of its location and
+ * sends it toward the construction. Objects come from one ObjectPool per
  * WeatherData: taking adds them to the active list and activates them, and the completion callback
  * releases, removes and deactivates them. Saving writes the remaining time and each active object;
  * loading rebuilds them through the same pool path and then applies their state.
@@ -19,6 +20,10 @@
 public class WeatherManager : MonoBehaviour, IMPTService
 {
     private const float RAIN_BORDER_OFFSET_MAX = 30f;
+	/// <summary>
+	/// A rain event chooses among at least this many constructions, if that many qualify.
+	/// </summary>
+	private const int RAIN_CANDIDATES_MIN = 3;
 	private const float MAX_WEATHER_EVENT_TIME_COOLDOWN = 1500f;
 	private const float TIME_PER_LOCATION_MULT = 300f;
 
@@ -27,6 +32,11 @@
 	/// Used as the WeatherData for every automatic rain event.
 	/// </summary>
 	public WeatherData _rain;
+	/// <summary>
+	/// How many rains one automatic event starts, each toward a different construction. Fewer start
+	/// when fewer constructions qualify.
+	/// </summary>
+	[SerializeField, Min(1)] private int _rainsPerEvent = 1;
 
 	/// <summary>
 	/// Pools are created lazily on the first event for each WeatherData.
@@ -102,7 +112,8 @@
 
 		StartRainEvent();
 
-		// The cooldown resets even when no construction qualified and no rain spawned.
+		// The cooldown resets once per event, however many rains it started, and even when no
+		// construction qualified and no rain spawned.
 		_weatherEventTimeLeft = GetSpawnCooldown();
 	}
 
@@ -113,16 +124,29 @@
         var renovationConstructions = _graphData.GetConstructionByType<BaseRenovationResourceZonesConstruction>().Where(construction => unlockedLocations.Contains(construction.Location)).ToList();
         // Sort by uptime
         renovationConstructions.Sort((n1, n2) => _maintenanceManager.CalculateUptime(n1).CompareTo(_maintenanceManager.CalculateUptime(n2)));
-        // Take some worth uptimes
-        renovationConstructions = renovationConstructions.Take(3).ToList();
-
-        if (renovationConstructions.Count == 0)
+        // The Min attribute only guards the inspector, not values assigned from code.
+        var rainsPerEvent = Mathf.Max(1, _rainsPerEvent);
+        // Take some worth uptimes, enough to give every rain its own construction
+        var candidates = renovationConstructions.Take(Mathf.Max(RAIN_CANDIDATES_MIN, rainsPerEvent)).ToList();
+
+        // Ends early when fewer constructions qualify than rains are wanted, or none at all.
+        for (var i = 0; i < rainsPerEvent && candidates.Count > 0; i++)
         {
-            return;
+            // Sorting is ascending, so the random pick falls among the lowest-uptime constructions.
+            var candidateIndex = Random.Range(0, candidates.Count);
+            var candidate = candidates[candidateIndex];
+            // Taken out of the list, so that no other rain of this event picks it again.
+            candidates.RemoveAt(candidateIndex);
+
+            StartRain(candidate);
         }
-
-        // Sorting is ascending, so the random pick falls among the lowest-uptime constructions.
-        var maintenanceConstruction = renovationConstructions[Random.Range(0, renovationConstructions.Count)];
+    }
+
+    /// <summary>
+    /// Spawns a single rain outside the construction's location and sends it toward the construction.
+    /// </summary>
+    private void StartRain(BaseRenovationResourceZonesConstruction maintenanceConstruction)
+    {
         var constructionPosition = maintenanceConstruction.BaseNode.Center;
 
         var locationBounds = maintenanceConstruction.Location.Bounds;
